The in-game combo display does nothing. AnimTextComboCount and AnimOutTextComboCount have empty bodies, so the two combo texts on the menu manager never react to play.

Each combo should show its caption steadily and its count with a pop that grows, up to a limit, as the combo rises. Animating out should fade both after the given delay. The texts should start hidden, disappear for a count below one, and be cleared when the success or game-over panel opens. The time-scale option should be respected. Scenes without a manager or without these texts must keep working.

The combo feature exists today only as an outline. There are two serialized texts, textComboCount and textComboCountStatic, and there are two static entry points, each with a virtual counterpart. All four bodies are empty. A call to AnimTextComboCount("COMBO", 3) returns without reaching the instance, and the virtual version would do nothing even if it were reached. Whatever text the scene has in those two objects stays as it was.

The first thing to fix is the forwarding. Since the static methods never touch the registered manager, a derived manager that overrides the virtual versions gets nothing from them either. I follow the pattern this class already uses in OnSuccess and OnGameOver, where the static call goes to the instance's virtual method. That keeps the behaviour replaceable in a subclass such as MenuManager.

One difference from those two is deliberate. OnSuccess reads the instance without a check and throws when no manager has woken. The combo calls are harmless in that situation today, so throwing would break any gameplay code that runs in a scene without a menu. I check the instance and return silently. An error log would also be defensible, as the in-game text spawner does it, but a combo can fire many times in a few seconds and would flood the console. The spawner's comment says that all the other static forwarders throw, which stops being true, so I correct that comment too.

Next comes what each text shows. The method receives a string and a number, and there are two labels, one of them called static. The natural split is that the string goes to the static label, which only appears and fades, and the number goes to the other label, which pops. This uses both arguments and both fields without asking anyone to change a signature. If a caller already writes the number into the string, the count would appear twice, so the strings passed in still have to be checked.

For the pop, the count label starts enlarged and eases back to its normal size. I want a longer combo to feel stronger, so the starting factor is 1.4 for the first combo and gains 0.05 for each further one, with a ceiling of 2. With those defaults, a count of 1 starts at 1.4 times the resting size, a count of 3 at 1.5, and a count of 20, which would otherwise reach 2.35, at 2. The four tuning values, including the 0.3 second duration, are serialized so that they can be adjusted per prefab.

The resting size must come from the scene and not be assumed to be one. A designer may have scaled the label, and easing to one would resize it permanently. It also cannot be read when a combo arrives, because the previous pop may still be running and the label would then creep larger with every quick hit. I therefore record the scale once on wake and always compute from that value.

That recording, together with hiding both labels, belongs in Awake and not in DOAwake. DOAwake is virtual, and an override may skip the base call, which would leave placeholder text on screen and a wrong resting size. Doing it straight after the instance is registered and before DOAwake also means that an override can already display a combo safely.

The fade out takes a duration and a delay. It is likely to be called right after a combo is shown, with the delay acting as the time the combo stays up. For that reason the pop and the fade are held as separate tweens: starting a fade replaces only an earlier fade and lets the pop finish. Putting both in one sequence would be shorter, but a fade request would then have to cut off the pop or be merged into something already playing.

A new combo, on the other hand, stops both tweens. Take a combo of 4 followed by a fade with duration 0.5 and delay 1, and a combo of 5 that arrives 1.2 seconds later, when the fade is partly done. Under the present code nothing appears at any point. With the new behaviour the fade is stopped, both labels return to full opacity, the count reads 5, and the pop starts from 1.6 times the resting size. Without stopping the old fade, the combo of 5 would vanish a moment after appearing.

I drive the fade through one float that sets the alpha of both labels, using DOTween's generic getter and setter form. The file already imports DOTween, whereas dedicated fade shortcuts for TextMeshPro text depend on an optional module that may not be installed. A single value also keeps the labels in step and tells me whether anything is showing: if it is zero, a fade request has nothing to do and returns at once. The cost is that a label authored as translucent is shown at full opacity, which I accept for a combo readout.

A count below one is not a combo, so I treat it as a request to clear the display at once. Popping a zero on screen would look like a bug, and this gives gameplay code a simple way to drop a broken combo. Both tweens also follow dotweenIndependantTimeScale, the option that sits right beside these fields, so a slowed or paused game behaves as the manager is configured.

The level end needs care. A combo that lands on the last action could still be on screen, or waiting out its delay, when the end panel opens. I clear it in _OnSuccess and _OnGameOver, not in the level completion hook, because ContinueScreen calls the static OnGameOver directly after a skipped continue. Clearing where the panels open covers both routes. An override of either method that does not call the base would have to fade the combo out itself.

Existing scenes are the main compatibility risk. Nothing here forces these two labels to be assigned, so a prefab may well leave them empty, and an exception during Awake would stop DOAwake from running. Every access therefore checks the label first, and one label may be present without the other. The visible change is that assigned labels are now hidden on wake; if some derived manager writes to them directly, it would have to activate them, which is worth checking. On destruction I stop both tweens so that neither keeps running for a manager that is gone.

Tests should pin down the states and not the exact look of the motion. After wake both labels are inactive. After a combo of 3 the caption and the count are set, both objects are active, and the scale starts at 1.5 times the recorded one and settles back on it. Two combos in quick succession still settle on that same scale. A finished fade leaves both inactive, a combo during a fade cancels it, a count of 0 clears the display, and opening either end panel does the same. Finally, both static calls return quietly with no manager, and the manager wakes normally with both labels unassigned.

@@ -1,8 +1,9 @@
 /*
  * Central menu component. Awake stores the newest instance in a static field, and the static entry
- * points (continueScreen, CANVAS, ShowPopupContinue, SpawnTextInGameUI, OnSuccess, OnGameOver)
- * pass their calls on to that object's serialized references and virtual methods. On wake it hides
- * a configured set of canvas groups and then wakes the continue screen. At level end,
+ * points (continueScreen, CANVAS, ShowPopupContinue, SpawnTextInGameUI, AnimTextComboCount,
+ * AnimOutTextComboCount, OnSuccess, OnGameOver) pass their calls on to that object's serialized
+ * references and virtual methods. On wake it hides the combo texts and a configured set of canvas
+ * groups, and then wakes the continue screen. At level end,
  * OnLevelCompleted hides the in-game panel and opens either the success panel or the game-over
  * panel. Most hooks are virtual, so a derived manager can replace their behavior.
  */
@@ -152,8 +153,8 @@
         public static ITextScoreInGame SpawnTextInGameUI(string text, Vector3 screenPosition )
         {
             // Unity's bool conversion also treats a destroyed instance as absent. This path
-            // therefore logs an error and returns null instead of throwing, unlike the other
-            // static forwarders.
+            // therefore logs an error and returns null instead of throwing. The combo forwarders
+            // make the same check but return silently, and the remaining ones throw.
             if (instance)
                 return instance._SpawnTextInGameUI(text, screenPosition);
             Debug.LogError("no iuimanager, cannot spawn text in game ui");
@@ -178,8 +179,37 @@
         #endregion
         public bool dotweenIndependantTimeScale;
 
+        /// <summary>
+        /// Shows the combo number and pops on every combo. Inactive while no combo is displayed.
+        /// </summary>
         public TextMeshProUGUI textComboCount;
+        /// <summary>
+        /// Shows the combo caption. It appears and fades with textComboCount but never scales.
+        /// </summary>
         public TextMeshProUGUI textComboCountStatic;
+
+        /// <summary>
+        /// Scale factor at which the number of a first combo starts, relative to its resting scale.
+        /// </summary>
+        [SerializeField] private float comboPopScale = 1.4f;
+        /// <summary>
+        /// Added to the starting factor for each combo after the first, up to comboPopScaleMax.
+        /// </summary>
+        [SerializeField] private float comboPopScaleStep = 0.05f;
+        [SerializeField] private float comboPopScaleMax = 2f;
+        [SerializeField] private float comboPopDuration = 0.3f;
+
+        /// <summary>
+        /// Scale of textComboCount as set up in the scene, read once in Awake.
+        /// </summary>
+        private Vector3 comboCountRestScale = Vector3.one;
+        /// <summary>
+        /// Alpha shared by both combo texts. Zero means that no combo is displayed.
+        /// </summary>
+        private float comboTextAlpha;
+        private Tween comboPopTween;
+        private Tween comboOutTween;
+
         public RectTransform rectTransform;
         public TextMeshProUGUI textNewBestScore;
         
@@ -220,6 +250,9 @@
             // Registered before DOAwake runs, so an override of DOAwake can already use the static
             // accessors.
             instance = this;
+            // Done here and not in DOAwake, so an override that skips the base call still starts
+            // with the combo texts hidden and their resting scale known.
+            InitComboText();
             DOAwake();
         }
 
@@ -298,18 +331,102 @@
         {
         }
         
+        /// <summary>
+        /// Shows a combo on the registered manager. Does nothing when there is none.
+        /// </summary>
         public static void AnimTextComboCount(string s, int comboCount)
         {
-        }
+            if (instance)
+                instance._AnimTextComboCount(s, comboCount);
+        }
+        /// <summary>
+        /// Shows s as the caption and pops comboCount next to it. A count below 1 is not a combo
+        /// and clears the display.
+        /// </summary>
         public virtual void _AnimTextComboCount(string s, int comboCount)
         {
-        }
-        
+            if (comboCount < 1)
+            {
+                HideComboText();
+                return;
+            }
+
+            // A fade left over from the previous combo would otherwise hide this one.
+            KillComboTweens();
+            SetComboTextAlpha(1);
+            if (textComboCountStatic)
+            {
+                textComboCountStatic.text = s;
+                textComboCountStatic.gameObject.SetActive(true);
+            }
+            if (textComboCount)
+            {
+                textComboCount.text = comboCount.ToString();
+                textComboCount.gameObject.SetActive(true);
+                float popScale = Mathf.Min(comboPopScale + comboPopScaleStep * (comboCount - 1), comboPopScaleMax);
+                textComboCount.transform.localScale = comboCountRestScale * popScale;
+                comboPopTween = textComboCount.transform.DOScale(comboCountRestScale, comboPopDuration)
+                    .SetEase(Ease.OutBack)
+                    .SetUpdate(dotweenIndependantTimeScale);
+            }
+        }
+        
+        /// <summary>
+        /// Fades the combo out on the registered manager. Does nothing when there is none.
+        /// </summary>
         public static void AnimOutTextComboCount(float duration, float delay)
         {
+            if (instance)
+                instance._AnimOutTextComboCount(duration, delay);
         }
         public virtual void _AnimOutTextComboCount(float duration, float delay)
         {
+            if (comboTextAlpha <= 0)
+                return;
+
+            // Only an earlier fade is replaced. A pop that is still playing may finish.
+            comboOutTween?.Kill();
+            comboOutTween = DOTween.To(() => comboTextAlpha, x => SetComboTextAlpha(x), 0f, duration)
+                .SetDelay(delay)
+                .SetUpdate(dotweenIndependantTimeScale)
+                .OnComplete(HideComboText);
+        }
+
+        private void InitComboText()
+        {
+            if (textComboCount)
+                comboCountRestScale = textComboCount.transform.localScale;
+            HideComboText();
+        }
+
+        private void HideComboText()
+        {
+            KillComboTweens();
+            SetComboTextAlpha(0);
+            if (textComboCount)
+            {
+                textComboCount.transform.localScale = comboCountRestScale;
+                textComboCount.gameObject.SetActive(false);
+            }
+            if (textComboCountStatic)
+                textComboCountStatic.gameObject.SetActive(false);
+        }
+
+        private void SetComboTextAlpha(float alpha)
+        {
+            comboTextAlpha = alpha;
+            if (textComboCount)
+                textComboCount.alpha = alpha;
+            if (textComboCountStatic)
+                textComboCountStatic.alpha = alpha;
+        }
+
+        private void KillComboTweens()
+        {
+            comboPopTween?.Kill();
+            comboPopTween = null;
+            comboOutTween?.Kill();
+            comboOutTween = null;
         }
         
         private bool isAwake;
@@ -329,6 +446,8 @@
         
         private void OnDestroy()
         {
+            // DOTween would otherwise keep updating the combo texts of a destroyed manager.
+            KillComboTweens();
         }
 
         #region LEGACY
@@ -371,6 +490,8 @@
         }
         public virtual void _OnSuccess(int level)
         { 
+            // A combo from the last action must not stay on screen with the end panel.
+            HideComboText();
             // The parent is made active before the container's Show, because in Unity an object
             // under an inactive parent stays hidden.
             uiPanelSuccess.panelParent.SetActive(true);
@@ -390,6 +511,8 @@
         /// </summary>
         public virtual void _OnGameOver(int level = 1)
         {
+            // Cleared here as well, because OnGameOver can be called without OnLevelCompleted.
+            HideComboText();
             // Same order as the success path: the parent is made active first, then the container
             // is shown.
             uiPanelGameOver.panelParent.SetActive(true);
